Rejecting changes on an entity always wipes its modified date, even when that date belongs to an earlier modification that was accepted but not yet synchronized. The container compares the modified date with the last sync date, so such an entity can stop looking changed and its accepted work may never be sent. The same loss occurs when there is nothing pending to reject.

After a reject, the entity should carry the modified date it had when its changes were last accepted, or none if it had none. Rejecting an entity with nothing pending should leave the date alone.

RejectChanges is meant to put an entity back where it stood before its pending changes. It clears CurrentValues, asks the container to manage the relationships again, returns the state to Unchanged and sets IsDeleted to false. Then it assigns null to ModifiedDate, whatever the entity's history. That last step is right only if the sole modification the entity ever had is the one being rejected.

The date matters beyond this class. The container has a check that returns whether ModifiedDate.Value is greater than LastSyncDate.Value, so the date is how accepted local work is told apart from work that has already been synchronized. An entity with no date can hardly pass that check; the filter around it probably skips such entities. A reject can therefore throw away the only mark saying that an earlier, accepted modification still has to go out, while the accepted values themselves stay in the entity.

Take an entity last synchronized at 09:00, modified at 10:00 and accepted, so it is Unchanged with a ModifiedDate of 10:00. The user changes it again at 11:00 in a container that synchronizes, and the move to Modified stamps 11:00 over the old value. Then the user rejects. Under the present lines ModifiedDate ends as null, and the 10:00 modification no longer looks newer than 09:00. What I want is 10:00 again, because the reject undoes only what happened at 11:00.

The second case is simpler and just as wrong. If the same entity is Unchanged with 10:00 and RejectChanges is called on it, there is nothing to undo, yet the date still becomes null. Code that rejects a group of entities without looking at each state would do this to every untouched one. Here the current ModifiedDate is already the accepted one, so the answer is to keep it.

The cause is that the old date is gone by the time of the reject: the stamp overwrites it and nothing remembers it. So the aspect has to keep it before the stamp. The EntityState setter is the natural spot, since it knows both the old and the new state and calls OnEntityStatePropertyChanged only afterwards. I keep the date there, ahead of that call. Doing it next to the stamp would be too narrow: that branch runs only for Modified, so an entity deleted straight from Unchanged would have nothing kept for it.

The rule for keeping it is the step from Unchanged to Modified or Deleted. A later step from Modified to Deleted must not overwrite the kept value, because ModifiedDate then holds the pending stamp: in the example it would replace 10:00 with 11:00 and the reject would restore the wrong moment. Any move to another state drops the kept value, so an accept leaves nothing stale behind for the next round. An entity that becomes Modified from Detached or Added has no kept date, and a reject gives it null as it does today.

I considered leaving the date alone in RejectChanges altogether, which is the smallest change. It would leave 11:00 on the entity after the reject, so an entity with no remaining change would look newer than its last sync and probably be sent for nothing. I also considered comparing with LastSyncDate during the reject and clearing only dates at or before it. That still cannot recover 10:00 once 11:00 has replaced it. Restoring the exact earlier value needs no judgement about synchronization and leaves that comparison to the container.

Order inside RejectChanges needs care. Setting the state to Unchanged drops the kept date, so it has to be read first. I read it even before ManageRelationship, because that call might touch the entity and cause a state change of its own; whether it does still has to be checked, but reading early makes the result independent of it. The assignment stays at the end, so any stamp made on the way is replaced. The branch for Added entities returns before all of this and is untouched.

Callers notice one difference only: after a reject, ModifiedDate may hold an earlier value where it used to be null. An entity that had no date before its pending change still ends with null, which is probably the common case for the order view model that calls RejectChanges. The kept date lives in a private field and adds no public member, so it probably does not travel with a serialized entity; one restored in the Modified state would then get null on reject, as now.

Tests should pin the date after a reject for these paths: accepted at 10:00 then modified, accepted then deleted, and accepted then modified and deleted, all ending at 10:00. An Unchanged entity with 10:00 should keep it, and one that never had a date should end with null after modify and reject. One more should accept the second modification and then reject a third, expecting the second date, to show that the kept value is renewed. IsDeleted should be false after each of them.

@@ -30,6 +30,11 @@
         private bool isDeleted;
         private DateTime? lastSyncDate;
         private DateTime? modifiedDate;
+        /// <summary>
+        /// The ModifiedDate the entity had while it was last Unchanged. Held only while a
+        /// modification or deletion is pending, so that RejectChanges can put it back.
+        /// </summary>
+        private DateTime? acceptedModifiedDate;
         private string resourceName;
 
         public TimeSpan? OffsetSyncTime
@@ -105,6 +110,8 @@
                 {
                     EntityState oldValue = this.entityState;
                     this.entityState = value;
+                    // Has to come before the change handler, which may overwrite ModifiedDate.
+                    this.KeepAcceptedModifiedDate(oldValue, value);
                     this.OnEntityStatePropertyChanged(oldValue, value);
                 }
             }
@@ -302,13 +309,48 @@
                     }
                     if (newValue == EntityState.Modified)
                     {
-                        // Uses local time, not UTC.
+                        // Uses local time, not UTC. The date replaced here has already been kept
+                        // by the EntityState setter if it belongs to an accepted modification.
                         this.ModifiedDate = DateTime.Now;
                     }
                     break;
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current ModifiedDate when the entity leaves the Unchanged state, and drops the
+        /// kept date as soon as no modification or deletion is pending any more.
+        /// </summary>
+        private void KeepAcceptedModifiedDate(EntityState oldValue, EntityState newValue)
+        {
+            switch (newValue)
+            {
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    // Only the first step away from Unchanged counts. On a later step, such as
+                    // Modified to Deleted, ModifiedDate already belongs to the pending change.
+                    if (oldValue == EntityState.Unchanged)
+                        this.acceptedModifiedDate = this.ModifiedDate;
+                    break;
+
+                default:
+                    this.acceptedModifiedDate = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ModifiedDate that remains valid once the pending changes are rejected; null
+        /// when the entity had no accepted modification.
+        /// </summary>
+        private DateTime? GetAcceptedModifiedDate()
+        {
+            // Nothing is pending, so the current date is the accepted one.
+            if (this.EntityState == EntityState.Unchanged)
+                return this.ModifiedDate;
+            return this.acceptedModifiedDate;
         }
 
         public void RejectChanges()
@@ -320,6 +362,9 @@
                     this.Detach();
                     return;
                 }
+
+                // Read first, because the return to Unchanged below drops the kept date.
+                DateTime? acceptedDate = this.GetAcceptedModifiedDate();
 
                 // Discards pending current values before the container re-manages this entity's
                 // relationships and the state returns to Unchanged.
@@ -329,7 +374,9 @@
                 // Set explicitly because the state change above updates IsDeleted only when
                 // synchronization is enabled.
                 this.IsDeleted = false;
-                this.ModifiedDate = null;
+                // An accepted modification that is not synchronized yet keeps its date; only the
+                // date of the rejected change is undone.
+                this.ModifiedDate = acceptedDate;
                 break;
             }
         }
